When a queued dialog answer cannot be applied, the test helpers fail in a confusing way. If a dialog lacks the button that Dialogs.Click names, or the text box that Dialogs.Type names, a NullReferenceException is thrown on the UI thread from inside the dialog's message loop. The dialog stays open, and what follows depends on WinForms' unhandled-exception handling. Instead, such a failure should close the dialog so the code under test carries on. It should also fail the test with a message naming the dialog and the missing control. Working answers, and the Left check, stay as they are.

Dialogs works by queuing one action per expected dialog. A WinForms timer ticks inside the modal loop, finds the last visible open form and records its caption and texts in Seen. It then dequeues the next answer and runs it through form.BeginInvoke. The two stock answers are Click, which calls Find<Button> on the button text and then PerformClick, and Type, which calls Find<TextBox> on the control Name, sets its Text and then clicks. Find is documented to return null when nothing matches, and the doc comment on Click even says "A missing button gives null". In fact Click dereferences that null straight away, so a missing button is a NullReferenceException, not a null.

That exception is raised inside the BeginInvoke delegate. It runs on the test thread but in the dialog's nested message loop, not on the test's own call stack. The test that opened the dialog never sees it directly. It most likely goes to the Application's thread-exception handling. That may show a dialog of its own, which the timer would then treat as the next dialog, either feeding it the next queued answer or closing it. Meanwhile the original dialog is probably still open, waiting for an answer that never comes. The test then fails much later, on some unrelated assertion, or hangs, and the trace points nowhere near the real mistake: a typo in a button caption, or a dialog that changed its layout.

What I want is simple to state. When an answer cannot find the control it needs, three things should happen. The dialog is closed, as unanswered dialogs already are, so the code under test returns from ShowDialog and the test reaches its end. The failure is recorded against the dialog it was meant for. And the test fails with that record as its message. The natural place to raise that failure is Dispose. Every Dialogs is disposed at the end of its using block or explicitly, as the activation tests do before checking Left. So no caller needs a new line to benefit.

I considered making Click check for null and simply not click. That swallows the mistake, and the dialog still hangs. I also considered catching every exception thrown by an answer inside the BeginInvoke delegate. But PerformClick runs the dialog's own click handler, and that is the code under test. A click that opens a nested message box runs a whole nested modal loop inside that call. Catching everything would turn exceptions from the product into "answer failures" and close the dialog on them, which changes what the tests observe about the product. So the catch has to be narrow. I will add a private exception type, thrown only by a new lookup helper that wraps Find, and catch only that type around the answer. Anything the code under test throws still escapes exactly as it does now.

The lookup helper takes the form, the match and a short description such as button "Ask for help" or text box "Password". It calls Find and throws the private exception when Find gives null. The message names what was looked for and the dialog's caption. Click and Type switch from Find to this helper, keeping their signatures and matching rules. Click still matches on visible text, Type still matches on Name, and both still search nested controls in the same depth-first order. Find itself stays as it is, still returning null, because the helper relies on that.

The BeginInvoke in Answer now calls a small Apply method instead of the answer directly. Apply runs the answer inside a try and catches only the private exception. On a catch it adds an entry to a new public Failures list, in the same shape Seen uses: type name, ": ", caption, then the reason on the next line. It then closes the form unless the form is already disposed. The closing matches what the timer does for a dialog with no answer left, so the code waiting on ShowDialog gets a cancel-like result and carries on.

Dispose keeps stopping the timer first. If Failures is not empty, it then throws an InvalidOperationException listing every failure, separated the same way All separates dialogs. Unused answers are not turned into an error there. They are still left for Left, as the existing comment says, and the activation tests check Left themselves after disposing. I keep that split because some tests deliberately check Left, and changing that would change their failure messages for no gain.

One edge case is a second Dispose. Timer.Dispose is harmless to repeat, but throwing twice for the same failures would be noise. If a test both disposes explicitly and leaves a using block, the second throw would also mask the first report. A private flag, set the first time the failures are reported, makes later calls quiet. Failures keeps its entries, so a test that wants to inspect them after catching the exception still can.

Another edge case is Type with a missing button but a present text box. The text is typed, then the inner Click throws from the helper. The catch in Apply is around the whole answer, so the dialog is still closed and recorded. When the text box itself is missing, the helper throws before anything is typed. In both cases the dialog is closed and the next tick sees whatever form is now last, just as after any other answer. The last field still holds the closed form, so it cannot be answered twice.

A concrete example: a test queues Dialogs.Click("Ask for help"), but the dialog that appears has only "Close" and "Cancel". Today Find<Button> returns null and PerformClick throws a NullReferenceException inside the delegate. The exception probably reaches the thread-exception handling, and the dialog waits. With the change, the helper throws its own exception with the message No button "Ask for help" in "<caption>". Apply catches it, Failures gets that line prefixed with the form's type name and caption, and the form is closed. Leaving the using block then throws InvalidOperationException with that text, so the test fails at its own Dialogs, naming the missing button.

A second example is the common path: Dialogs.Click("Close") on a dialog that has a Close button. The helper finds the button, the click runs as before, Failures stays empty and Dispose only stops the timer. Seen, All and Left give exactly what they give today. So the checks the other tests make, such as Single on Seen, Contains on All and Equal on Left, are untouched.

The comments need mending. The class summary says a dialog with no answer left is closed and recorded as unexpected. It should also say that an answer which cannot find its control closes the dialog and fails the test on Dispose. The "A missing button gives null" line on Click is wrong today and will be wrong differently after the change, so it gets rewritten. Type gains a sentence saying that a missing box fails the same way. The Dispose comment has to say that it now throws for failed answers while unused answers are still reported through Left.

A test for the helper itself should pin down three things. A Click on a caption that is not present leaves an entry in Failures naming the button and the caption. The dialog is closed, so the code under test returns. Dispose throws once and only once. A second test should show that an exception thrown by a click handler is not caught as an answer failure, so product errors keep their current path.

@@ -99,7 +99,9 @@
 
     /// <summary>
     /// Answers the dialogs opened on this thread, in order, and records each one's caption and
-    /// texts. A dialog with no answer left is closed, and so is recorded as unexpected.
+    /// texts. A dialog with no answer left is closed, and so is recorded as unexpected. A dialog
+    /// whose answer cannot find its button or text box is closed too, and Dispose then fails the
+    /// test, naming the dialog and the missing control.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -119,6 +121,15 @@
         /// separate lines.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// One entry per answer that could not be applied: type name, ": ", caption, then what was
+        /// missing on the next line. The dialog was closed instead, so the code under test went on.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
+        /// <summary>
+        /// Set once Dispose has reported Failures, so a second Dispose does not throw again.
+        /// </summary>
+        bool reported;
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -135,17 +146,19 @@
         public string All => string.Join("\n----\n", Seen);
 
         /// <summary>
-        /// Matches a button by its visible text, searching nested controls. A missing button gives
-        /// null.
-        /// </summary>
-        public static Action<Form> Click(string button) => form => Find<Button>(form, b => b.Text == button).PerformClick();
-
-        /// <summary>
-        /// Matches the text box by Name, not by its text.
+        /// Matches a button by its visible text, searching nested controls. A missing button fails
+        /// the answer: the dialog is closed, the failure goes to Failures and Dispose throws.
+        /// </summary>
+        public static Action<Form> Click(string button) =>
+            form => Require<Button>(form, b => b.Text == button, "button \"" + button + "\"").PerformClick();
+
+        /// <summary>
+        /// Matches the text box by Name, not by its text. A missing box fails the answer as a missing
+        /// button does, before any text is typed.
         /// </summary>
         public static Action<Form> Type(string box, string text, string button) => form =>
         {
-            Find<TextBox>(form, t => t.Name == box).Text = text;
+            Require<TextBox>(form, t => t.Name == box, "text box \"" + box + "\"").Text = text;
             Click(button)(form);
         };
 
@@ -167,7 +180,28 @@
             Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => f.Close();
             // BeginInvoke lets the tick return before the answer runs, so a click that opens
             // another modal dialog does not run inside the tick handler.
-            form.BeginInvoke((Action)(() => answer(form)));
+            form.BeginInvoke((Action)(() => Apply(form, answer)));
+        }
+
+        /// <summary>
+        /// Runs one answer. An answer that cannot find its control is recorded with the dialog it
+        /// was meant for, and the dialog is closed so that the code waiting on it goes on. Any other
+        /// exception, such as one from the code under test behind a click, is not caught here.
+        /// </summary>
+        void Apply(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (MissingControlException ex)
+            {
+                Failures.Add(form.GetType().Name + ": " + form.Text + "\n" + ex.Message);
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -184,10 +218,41 @@
             control.Controls.Cast<Control>().Select(c => c as T != null && match((T)c) ? (T)c : Find(c, match))
                 .FirstOrDefault(c => c != null);
 
+        /// <summary>
+        /// Find, but a missing control throws, naming what was looked for and the dialog's caption.
+        /// </summary>
+        static T Require<T>(Form form, Func<T, bool> match, string what) where T : Control
+        {
+            T found = Find(form, match);
+            if (found == null)
+            {
+                throw new MissingControlException("No " + what + " in \"" + form.Text + "\"");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Thrown only by Require, so Apply catches answer failures and nothing from the code under
+        /// test.
+        /// </summary>
+        sealed class MissingControlException : Exception
+        {
+            public MissingControlException(string message) : base(message)
+            {
+            }
+        }
+
         public void Dispose()
         {
-            // Only stops the timer. Unused answers are left for Left to report.
+            // Stops the timer, then fails the test once if an answer could not be applied. Unused
+            // answers are still left for Left to report.
             timer.Dispose();
+            if (Failures.Count > 0 && !reported)
+            {
+                reported = true;
+                throw new InvalidOperationException(
+                    "Answers that could not be applied:\n" + string.Join("\n----\n", Failures));
+            }
         }
     }
 
